Several map messages carry the same map/block pair, but nothing in the protocol types ties them together. Code that wants to know what stands on a block, sort a monster refresh by map, or move the character to where a monster or item is must compare and copy the two ints by hand each time, and it is easy to forget one of them. Let callers treat these messages uniformly as things located on a block, covering those three needs directly. What is sent and received must stay exactly the same, and existing uses must keep compiling.

The map/block pair is the basic address in this protocol, and the comment in CharacterMapMoveRequest already says so: the same two ints appear at tags 1 and 2 in NMapMonsterInfo, NMapItemInfo and MapItemGatherRequest. That fact lives only in prose, though. Each class is declared as implementing IExtensible and nothing else, so to the compiler a monster and an item have no address in common. Any helper about location has to be written once per message type, or not written at all.

The cost lands on callers. MapManager keeps its monsters in lists under MapDefineId and creates and fills those lists itself, while MapService passes the refresh response's flat NMapMonsterInfos list on to it. MapService also starts a move from an empty CharacterMapMoveRequest. If only MapDefineId is then set, the request still compiles and MapBlockId simply stays 0. Comparing blocks has the same trap: a check on the block id alone looks right until two maps use the same number.

So I want a small interface, IMapBlockLocated, with read access to MapDefineId and MapBlockId, implemented by the three messages here that carry the pair. Their properties already have matching names and types, so declaring the interface is enough and no member has to move. A common base class is the other obvious route, and I reject it: protobuf-net treats inheritance as something to be declared in the contract, and inherited members would be encoded differently from tags 1 and 2 sitting directly on each message. The interface gives the same uniformity without going near the encoding.

The wire format is the firm constraint. The interface carries no ProtoContract attribute, and everything else I add is a method, so no new ProtoMember appears and no existing tag changes. I also keep to methods rather than computed properties, so that anything that walks the properties of these objects still finds the same set. IExtensible stays on each class, so unknown fields are handled as they are today.

On top of the interface go two extension methods. IsOnBlock compares both ids, which puts the two-part rule in one place. FindOnBlock takes any sequence of located messages and returns the matching ones in their source order, as a list. I return all matches rather than the first, because nothing in these types says a block holds only one monster or item. When there is no match the result is an empty list, in keeping with how NMapMonsterInfos behaves when nothing was sent.

Take three monsters: A on map 1, block 900; B on map 1, block 503; C on map 2, block 503. Today a caller who filters on MapBlockId equal to 503 and forgets the map gets B and C. With FindOnBlock(1, 503) the call cannot be written without the map, and the answer is B alone. Asking for block 900 on map 2 gives an empty list. The same call works on a list of NMapItemInfo, since the type parameter only has to satisfy the interface.

Grouping by map belongs on AlienMonsterRefreshResponse, because that is the message that arrives as one flat list and has to be split. GroupMonstersByMap returns a dictionary from MapDefineId to a list of monsters. For the three monsters above in the order A, B, C, key 1 holds A then B, and key 2 holds C. A map without monsters gets no key at all, so an empty response gives an empty dictionary; the doc comment says this, since a caller indexing blindly would otherwise be surprised. The dictionary and lists are fresh on every call, but the monster objects inside are the ones from the response, not copies.

For movement I add a static MoveTo on CharacterMapMoveRequest that takes any located message and fills both ids. For monster C it yields MapDefineId 2 and MapBlockId 503. It always creates a new request, so the target is never altered or shared with what gets sent. A plain new CharacterMapMoveRequest() keeps working, because a static method leaves the implicit constructor alone, and protobuf-net needs that constructor as well.

Two limits are worth stating. An absent int field reads as 0, so a message whose pair was never filled counts as being on map 0, block 0; I leave that alone, because these types cannot tell an absent id from a zero one. And MapItemGatherRequest also carries the pair but is declared elsewhere, so it does not take part yet. The comment on the pair should therefore speak only of the three messages here. Adding the interface there later should be a matter of its declaration, though that still has to be checked against its property names.

Tests should pin the encoding first: serialise each of the three messages with known values and compare the bytes with what the present types produce. After that, FindOnBlock should be checked with two monsters that share a block id on different maps, with two on the same block to fix the order, and with no match. GroupMonstersByMap needs interleaved maps and an empty response. For MoveTo, one monster and one item as targets are enough to show that both ids are carried over.

@@ -4,7 +4,7 @@
 namespace SkillBridge.Message
 {
     [ProtoContract]
-    public class CharacterMapMoveRequest : IExtensible
+    public class CharacterMapMoveRequest : IExtensible, IMapBlockLocated
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -13,12 +13,25 @@
         /// <summary>
         /// This map/block pair of ints also appears at tags 1 and 2 in NMapMonsterInfo,
         /// NMapItemInfo and MapItemGatherRequest.
+        /// The three messages of this file that carry it expose it through IMapBlockLocated.
         /// </summary>
         [ProtoMember(1)]
         public int MapDefineId { get; set; }
 
         [ProtoMember(2)]
         public int MapBlockId { get; set; }
+
+        /// <summary>
+        /// Builds a new request to move to the block that the target is located on.
+        /// </summary>
+        public static CharacterMapMoveRequest MoveTo(IMapBlockLocated target)
+        {
+            return new CharacterMapMoveRequest
+            {
+                MapDefineId = target.MapDefineId,
+                MapBlockId = target.MapBlockId
+            };
+        }
     }
 
     [ProtoContract]
@@ -45,10 +58,28 @@
         /// </summary>
         [ProtoMember(1)]
         public List<NMapMonsterInfo> NMapMonsterInfos { get; } = new List<NMapMonsterInfo>();
+
+        /// <summary>
+        /// Groups the monsters by MapDefineId, in response order. A map without monsters has no key.
+        /// </summary>
+        public Dictionary<int, List<NMapMonsterInfo>> GroupMonstersByMap()
+        {
+            var groups = new Dictionary<int, List<NMapMonsterInfo>>();
+            foreach (var info in NMapMonsterInfos)
+            {
+                if (!groups.TryGetValue(info.MapDefineId, out var monsters))
+                {
+                    monsters = new List<NMapMonsterInfo>();
+                    groups.Add(info.MapDefineId, monsters);
+                }
+                monsters.Add(info);
+            }
+            return groups;
+        }
     }
 
     [ProtoContract]
-    public class NMapMonsterInfo : IExtensible
+    public class NMapMonsterInfo : IExtensible, IMapBlockLocated
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -75,7 +106,7 @@
     }
 
     [ProtoContract]
-    public class NMapItemInfo : IExtensible
+    public class NMapItemInfo : IExtensible, IMapBlockLocated
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -93,4 +124,38 @@
         [ProtoMember(3)]
         public NItemInfo ItemInfo { get; set; }
     }
+
+    /// <summary>
+    /// A message that carries a map/block pair. Not a ProtoContract, so it puts nothing on the wire.
+    /// </summary>
+    public interface IMapBlockLocated
+    {
+        int MapDefineId { get; }
+        int MapBlockId { get; }
+    }
+
+    public static class MapBlockLocatedExtensions
+    {
+        public static bool IsOnBlock(this IMapBlockLocated located, int mapDefineId, int mapBlockId)
+        {
+            return located.MapDefineId == mapDefineId && located.MapBlockId == mapBlockId;
+        }
+
+        /// <summary>
+        /// Returns every message located on the block, in source order; empty when there is none.
+        /// </summary>
+        public static List<T> FindOnBlock<T>(this IEnumerable<T> source, int mapDefineId, int mapBlockId)
+            where T : IMapBlockLocated
+        {
+            var found = new List<T>();
+            foreach (var located in source)
+            {
+                if (located.IsOnBlock(mapDefineId, mapBlockId))
+                {
+                    found.Add(located);
+                }
+            }
+            return found;
+        }
+    }
 }
